The hover skin handles its owner control badly in two edge cases. When a different control is assigned as the owner, that control is not repainted, so it keeps showing whatever it drew before until something else makes it paint. When the owner is disposed, the skin keeps holding the dead control and keeps reporting it as the owner. The same happens if a control that is already disposed is assigned. A newly assigned owner should repaint at once. A disposed owner should be released, so that `Owner` reads null and the skin behaves as it does with no owner. Construction must still cause no repaint.

Right now the `Owner` setter is a plain field store. Its own comment says that replacing the owner invalidates neither the old nor the new control, and that a newly attached control picks up the colors only when it next paints for some other reason. The colour setters are careful: each one compares the new value with the old and calls `Invalidate` on the owner only when something changed. The owner itself gets none of that care. Whatever control you hand over is stored as it is, and nothing is done about it afterwards.

That leaves two gaps. The first is the one the comment admits. Suppose the skin was created for one SwitchButton and someone assigns `Owner = b` for a second one. Today `b` is not invalidated, so `b` keeps its old picture even though these colours now belong to it. The second gap is disposal. The skin takes a `Control` in its constructor and never watches it again. After that control is disposed, `Owner` still returns it, with `IsDisposed` true. Every later colour change still calls `Invalidate` on a control that will never paint again. The same holds if a control that is already disposed is passed in, through the constructor or the setter.

I plan to route every change of owner through one private method, `AttachOwner`. It unhooks the `Disposed` handler from the current owner, turns an already disposed control into null, stores the result and hooks `Disposed` on the new owner. It repaints nothing. The public setter returns early when the same control is assigned again. Otherwise it calls `AttachOwner` and then invalidates the stored owner if there is one. The `Disposed` handler, `OnOwnerDisposed`, calls `AttachOwner(null)` when the sender is still the current owner. After that, `Owner` reads null and the colour setters fall back to storing values only, which is the mode the class comment already describes.

The constructor matters here. It currently assigns through the property, and its comment promises that construction causes no repaint. Once the setter invalidates, going through the property would break that promise. SwitchButton builds its skin with `new SwitchButtonSkinHover(this)` from inside its own setup, so I do not want a repaint there even if it is harmless. The constructor therefore calls `AttachOwner` directly, and I reword its comment to say so. Subscribing a control's `Disposed` event from inside that control's own construction is fine, because `Disposed` is an ordinary event on `Component`, and `System` is already imported for `EventArgs`.

I considered two other options. One was to check `IsDisposed` inside each of the eight colour setters before calling `Invalidate`. That copies the same guard eight times and still leaves `Owner` reporting a dead control. The other was to make the `Owner` getter return null when the stored control is disposed. That hides the problem but still keeps the reference and never detaches anything. Releasing the control at the moment it is disposed fixes both symptoms in one place, and the setters stay exactly as they are.

I also thought about invalidating the previous owner when it is replaced. That control's colours did not change just because the skin was pointed elsewhere, so there is nothing new for it to show, and a repaint would only cost work. I do detach its `Disposed` handler, so the skin does not react to that control's later disposal and the control's event list no longer refers to the skin.

Now a few concrete cases. Take skin `s` created with control `a`, then `s.Owner = b` with `b` alive. Today `s.Owner` is `b`, `b` is not invalidated, and `a` still has no hook on it because none ever existed. Afterwards, `a` loses its handler, `b` gains one, and `b.Invalidate()` runs once. Assigning `s.Owner = b` a second time does nothing at all. Now call `a.Dispose()` while `a` is still the owner. Today `s.Owner` keeps returning `a`, and a later `s.BackColorOn = Color.Red` calls `a.Invalidate()`. Afterwards, `s.Owner` returns null and the same assignment only stores the red colour. Finally, assign a control `c` that is already disposed. Today `s.Owner` becomes `c`. Afterwards, `s.Owner` is null and nothing is invalidated.

There are some edge cases to check. Assigning null while an owner is set detaches the handler and leaves `Owner` null, with no repaint, since there is nothing to paint. Assigning a disposed control while a live owner is set releases the live owner too, because the result is "no owner", and that is what the caller effectively asked for. The handler compares `sender` with the stored owner, so a stray notification from a control that is no longer the owner cannot clear the current one. That should not happen once unsubscription is in place, but the check costs nothing. Reference equality is what `==` gives for `Control`, which is exactly what the early return needs.

Callers keep the same contract. SwitchButton reads only the colour getters, and those are unchanged. The visible differences are that `Owner` can now become null on its own after disposal, and that assigning `Owner` can trigger a repaint. I update the class header, the field comment and the setter comment to say this, because the old setter comment becomes false.

A test should create a control with a real handle, for example on a shown form, because `Invalidate` does nothing before a handle exists. It should count the control's `Invalidated` events and check four things. Assigning a new owner fires exactly one event. Reassigning the same owner fires none. After `Dispose`, `Owner` is null. Constructing a skin for a live control fires no event.

@@ -3,7 +3,8 @@
  * for the on state and one for the off state, each covering the background, the round knob
  * background, the border and the text. The control passed to the constructor becomes the owner.
  * Every color setter that changes a value calls Invalidate on the owner, so its next paint uses
- * the new color. With no owner, the colors are only stored.
+ * the new color. With no owner, the colors are only stored. A newly assigned owner is repainted
+ * at once, and an owner that is disposed is released, leaving the skin without an owner.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The control that is repainted after a color changes. It may be null, and then the
-        /// setters skip the repaint.
+        /// setters skip the repaint. It is cleared when that control is disposed, and a control
+        /// that is already disposed is never stored.
         /// </summary>
         private Control owner;
 
@@ -50,11 +52,20 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.owner; }
-            // Replacing the owner invalidates neither the old nor the new control. A newly
-            // attached control picks up these colors only when it next paints for some other
-            // reason.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.owner = value; }
+            // Replacing the owner invalidates the new control, so it shows these colors at once.
+            // The old control is only released; its colors did not change, so it is not
+            // repainted. Assigning the current owner again does nothing.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.owner == value)
+                {
+                    return;
+                }
+
+                this.AttachOwner(value);
+                if (this.owner != null) { this.owner.Invalidate(); }
+            }
         }
 
         /// <summary> 
@@ -243,9 +254,46 @@
             this.offForeColor = SystemColors.ControlText;
             this.offBorderColor = Color.Silver;
 
-            // The owner is stored last, through the property and without Invalidate, so
+            // The owner is stored last, through AttachOwner rather than the property, so
             // construction causes no repaint.
-            this.Owner = owner;
+            this.AttachOwner(owner);
+        }
+
+        /// <summary>
+        /// Stores the owner and follows its disposal, without repainting anything.
+        /// </summary>
+        /// <param name="value">Control</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachOwner(Control value)
+        {
+            if (this.owner != null)
+            {
+                this.owner.Disposed -= this.OnOwnerDisposed;
+            }
+
+            // A control that is already disposed can never paint again, so it counts as no owner.
+            if (value != null && value.IsDisposed)
+            {
+                value = null;
+            }
+
+            this.owner = value;
+            if (this.owner != null)
+            {
+                this.owner.Disposed += this.OnOwnerDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Releases the owner once it is disposed, so the setters stop invalidating it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnOwnerDisposed(object sender, EventArgs e)
+        {
+            if (sender == this.owner)
+            {
+                this.AttachOwner(null);
+            }
         }
 
         /// <summary>
